The touch area of a daily ranking row is tied to its background with fixed numbers: it always reaches 20 units beyond the background in height, shifted up by 10, and never goes past the left or right edge. Anyone laying out a row with a different look or spacing has to change code to adjust that. Let the big collider's reach beyond the background be set in the inspector, separately for the left, right, top and bottom edges. Rows that nobody adjusts must keep exactly the touch area they have today.

Every frame, Update rebuilds the big collider from the background's local scale. The width is the scale's x, the height is the scale's y plus 20, and the centre sits at half the width on x and at 10 on y. The two literals are the only say anyone has over the touch area, and they live in code. Changing the collider by hand in the inspector is no way out, because the next Update overwrites its x and y values again.

The literals look unrelated, but they belong together. A collider of height 100 centred on y 10 runs from -40 to 60. An 80 unit high background centred on y 0 runs from -40 to 40. So the 20 is extra reach at the top only, and the 10 is half of it, there to keep the lower edge in place. This rests on the background being vertically centred on the row's origin, which the numbers suggest but which is probably fixed by the prefab, so it is worth a look there. On x the centre at half the width says the background starts at 0 and grows to the right.

That reading gives me the shape of the option: one margin per edge, with defaults of 0 for left, right and bottom and 20 for top. The size grows by the sum of two opposite margins, and the centre moves by half their difference. I could expose the 20 and the 10 as they stand, but then whoever lays out the row has to keep an addition and an offset in step, and a mistake shifts the opposite edge as well. With a margin per edge, each value moves one edge and leaves the other three alone. I also pass over RectOffset, since Unity can object to constructing it in a field initialiser of a MonoBehaviour and it holds only whole numbers. Four plain floats match the other public fields of this class.

For a 400 by 80 background, the present lines give a size of 400 by 100 and a centre of 200, 10. With the default margins the new arithmetic gives 400 + 0 + 0 and 80 + 20 + 0, and a centre of 200 + 0 and 20 / 2, so the same four numbers. With left 10, right 0, top 20 and bottom 6, the size becomes 410 by 106 and the centre 195, 7. The collider then covers -10 to 400 on x and -46 to 60 on y, which is each margin applied to its own edge. Today that result cannot be reached without touching code.

Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, and those rows keep their touch area. Callers are unaffected as well: the daily rank list fills a row by passing Init one entry, and neither that signature nor what Init does with the entry is involved. The z parts of the collider's size and centre are still carried over from the collider itself.

A negative margin is useful, because it pulls an edge inwards, for instance when neighbouring rows would otherwise overlap. A pair of margins more negative than the background is large would produce a negative size. I leave that unclamped, since the present code does not limit the size either and such a value would be an obvious slip in the inspector. The small collider keeps its own rule of being centred at half its width; it does not follow the background, so margins mean nothing to it. The header comment says both colliders are sized to the background, which is already loose, so I make it precise while bringing in the margins.

A test should pin down the default case first: 400 by 80 in, 400 by 100 centred on 200, 10 out. After that, one case with four different margins, checking the resulting edges as well as the size, catches a swapped sign in the centre. A change to a margin during play should take effect on the following Update, since the values are read every frame.

@@ -1,6 +1,7 @@
 /*
- * Fills one daily ranking row from its JSON entry and keeps its colliders sized to the row
- * background every frame.
+ * Fills one daily ranking row from its JSON entry. Every frame it also fits the big collider to
+ * the row background plus the margins set in the inspector, and centres the small collider at
+ * half its own width.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public BoxCollider m_objSmallCollider;
     public UISprite m_objBackground;
     public UISprite m_objLevelBG;
+
+    // How far the big collider reaches past each edge of the background, in the units of the
+    // background's scale. A negative margin pulls that edge inwards.
+    public float m_bigColliderMarginLeft = 0f;
+    public float m_bigColliderMarginRight = 0f;
+    public float m_bigColliderMarginTop = 20f;
+    public float m_bigColliderMarginBottom = 0f;
 
     public string UID { get; protected set; }
 
@@ -45,14 +53,24 @@
     }
 
     void Update() {
-        // The big collider spans the background's scale plus 20 in height and is centred at half
-        // its width and y 10: a 400 by 80 background gives size 400 by 100 and centre 200, 10.
-        m_objBigCollider.size = new Vector3(m_objBackground.transform.localScale.x, m_objBackground.transform.localScale.y + 20,
-            m_objBigCollider.size.z);
-        m_objBigCollider.center = new Vector3(m_objBackground.transform.localScale.x / 2, 10, m_objBigCollider.center.z);
+        FitBigCollider();
         // The small collider is centred at half its width, so on x it covers from 0 to its full
         // width.
         m_objSmallCollider.center = new Vector3(m_objSmallCollider.size.x / 2, m_objSmallCollider.center.y, m_objSmallCollider.center.z);
+    }
+
+    void FitBigCollider() {
+        // The background is taken to start at 0 on x and to be centred on 0 on y. Each margin moves
+        // only its own edge, so the centre shifts by half the difference of opposite margins: with
+        // the default margins a 400 by 80 background gives size 400 by 100 and centre 200, 10.
+        Vector3 scale = m_objBackground.transform.localScale;
+        float width = scale.x + m_bigColliderMarginLeft + m_bigColliderMarginRight;
+        float height = scale.y + m_bigColliderMarginTop + m_bigColliderMarginBottom;
+        float centerX = scale.x / 2 + (m_bigColliderMarginRight - m_bigColliderMarginLeft) / 2;
+        float centerY = (m_bigColliderMarginTop - m_bigColliderMarginBottom) / 2;
+
+        m_objBigCollider.size = new Vector3(width, height, m_objBigCollider.size.z);
+        m_objBigCollider.center = new Vector3(centerX, centerY, m_objBigCollider.center.z);
     }
 
     void OnClickAvatar() {
